OccurrenceIncidentChangeDetailList gives callers no way to put its change details in a chosen order. Screens that bind to it show rows in whatever order they were stored. Callers should be able to sort the existing list in place through a Sort method that takes a typed comparison. Elements that are not change details should reach that comparison as null, matching the typed indexer. Nothing existing should behave differently.

The list passes its work on to mList, and the typed indexer reads an element with an as-cast to OccurrenceIncidentChangeDetail. Nothing on the class reorders what is stored, so a caller who wants the details in another order has to do it from outside, by moving elements one at a time or by emptying the list and filling it again. For a list that exists to be bound and displayed, order is part of the job, and that workaround is clumsy for every screen that needs it.

Sorting has to happen in place. OccurrenceIncident keeps its list in a readonly field, mChanges, and has a Changes property of the same type, so a method that returned a sorted copy would leave the incident's own list in the old order. I also don't want to pick a default order here, because which property matters probably varies between screens. A Comparison of OccurrenceIncidentChangeDetail lets the caller decide and spares them casts. Since mList.Sort wants a non-generic IComparer, a small private nested class can bridge the two, and callers never have to see it.

The adapter should cast the way the indexer does. Suppose the list holds details C, A, B in that order. Today list[0] is C and there is no call to sort the list; after Sort with a comparison that ranks A before B before C, list[0] is A and list[2] is C. Now suppose a plain string sits at index 0 among the details. The indexer already gives null for it, and the comparison will receive null for it too, so a comparison that ranks null last moves the string to the end. The stored object itself is moved, not replaced by null. A hard cast would instead make the whole sort fail on an element that the indexer tolerates.

That means a comparison has to cope with null if such elements, or real nulls, can be present, and the method comment should say so. An exception thrown inside the comparison comes out of the library sort wrapped in an InvalidOperationException. The sort is also not stable, so details that compare equal may swap places; a caller who cares needs a tie-breaker, and that belongs in the comment as well. A null comparison is rejected up front with ArgumentNullException, because otherwise the mistake would only surface in the middle of a sort, or not at all on an empty list.

Everything here is additive, so existing members keep their results. Sort raises no notification, so a screen that is already bound probably has to refresh itself afterwards. Tests should pin down the C, A, B case, the same list instance being reordered, a stray string arriving as null and surviving the sort, the null comparison, and an empty list. Tests should not assert the relative order of equal elements.

@@ -46,6 +46,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Reorders the stored elements in place. An element that is not a change detail is passed to
+    /// the comparison as null, as the typed indexer would return it. The sort is not stable, so
+    /// elements that compare equal may change places.
+    /// </summary>
+    public void Sort(Comparison<OccurrenceIncidentChangeDetail> comparison)
+    {
+      if (comparison == null)
+      {
+        throw new ArgumentNullException("comparison");
+      }
+
+      mList.Sort(new ChangeDetailComparer(comparison));
+    }
+
     public OccurrenceIncidentChangeDetail this[int index]
     {
       get
@@ -164,6 +179,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Lets the untyped backing store sort with a typed comparison.
+    /// </summary>
+    private class ChangeDetailComparer : IComparer
+    {
+      private readonly Comparison<OccurrenceIncidentChangeDetail> mComparison;
+
+      public ChangeDetailComparer(Comparison<OccurrenceIncidentChangeDetail> comparison)
+      {
+        mComparison = comparison;
+      }
+
+      public int Compare(object x, object y)
+      {
+        return mComparison(x as OccurrenceIncidentChangeDetail, y as OccurrenceIncidentChangeDetail);
+      }
+    }
+
 
   }
 }
